Quick answering shows the member no cards as soon as the first message thread in a batch has no user, even when the threads behind it can be answered. One of the two kinds of thread list also crashes when a later thread has no user. Threads without a user should simply be skipped in both, and the game should end only when no answerable thread is left.

Both Load overloads decide whether there is anything to play by looking at the first item only: if data is empty or data.First()?.User is null, they call EndGame and return. That treats one unusable thread at the head as if the whole batch were empty. The MessageGameItem overload then contradicts itself, because once it is past that check it drops items without a User from the cards. It already knows how to step over such a thread, just not when the thread comes first. The ThreadListItem overload filters nothing, and its own comment admits that every item needs a non-null User.

Take a MessageGameItem list with thread 11 whose User is null, followed by thread 12 whose User has Id 7. Today the first check is true, EndGame runs and thread 12 is never offered. With the new lines the list is narrowed to thread 12, CurrentThreadId becomes 12, CurrentMemberId becomes 7 and one card is built. Now take a ThreadListItem list with thread 21 for user 5, then thread 22 without a User. Today CurrentThreadId and CurrentMemberId are set to 21 and 5, and then the projection throws a NullReferenceException on x.User.Id, so the ids are set although no new cards were handed over. Afterwards the ids are the same, 21 and 5, and the single card for user 5 is loaded.

The cure is to filter once at the top of each overload and let everything else work from the filtered list: the emptiness check, the two ids and the cards. The smaller alternative is to keep the checks and only add the Where to the second overload, but that leaves the premature ending in both. Replacing data.First() with a search for the first usable item would work too, yet it would state the same condition twice, once for the ids and once for the cards. With a single list, the ids always belong to the first card, which matters because the page reads CurrentThreadId after loading and probably uses it to decide which thread an answer goes to.

An empty list still ends the game, and so does a list in which every item is null or lacks a User. A null list still throws, as it does now; I keep that and leave the remark about it in place. When every item has a User, the order, the ids and the cards are unchanged. The comments that describe the first-item rule, at the top of the file, on CurrentThreadId and on the overloads, have to follow the new rule.

A test should run the same cases through both overloads: a userless thread at the head, one in the middle, a list made up only of such threads, and an empty list. For the first two it should check that the ids match the first card handed on and that the userless thread yields no card; for the last two, that the game ends and both ids are 0.

@@ -1,7 +1,7 @@
 /*
  * Card view for quickly answering message threads, built on TinderView. Each Load overload maps
- * thread items to TinderViewData cards and stores the first item's thread id and user id in
- * CurrentThreadId and CurrentMemberId. An empty list, or a first item without a User, ends the
+ * thread items that have a User to TinderViewData cards and stores the thread id and user id of the
+ * first such item in CurrentThreadId and CurrentMemberId. A list without any such item ends the
  * game instead. EndGame resets both ids to 0 before the base class ends the game. The game-ended
  * layout starts hidden and holds a notice whose icon is chosen by dark mode.
  */
@@ -20,7 +20,7 @@
         #region public properties
 
         /// <summary>
-        /// Id of the first thread in the latest Load that had data; 0 after EndGame.
+        /// Id of the first thread with a User in the latest Load that had one; 0 after EndGame.
         /// </summary>
         public long CurrentThreadId { get; private set; }
 
@@ -53,26 +53,26 @@
         #region load
 
         /// <summary>
-        /// Only the first item's User is checked. A later item with a null User is left out of
-        /// the cards.
+        /// Items with a null User are left out, wherever they stand in the list. The current ids
+        /// always belong to the first card.
         /// </summary>
         public void Load(List<MessageGameItem> data)
         {
-            // data itself must not be null; the game ends only when the list is empty or its first
-            // User is null.
-            if (data.Count == 0 || data.First()?.User == null)
+            // data itself must not be null; the game ends only when no item has a User.
+            var items = data.Where(x => x?.User != null).ToList();
+            if (items.Count == 0)
             {
                 EndGame();
                 return;
             }
 
-            var first = data.First();
+            var first = items.First();
             CurrentThreadId = first.Id;
             CurrentMemberId = first.User.Id;
 
             // Distance is always 0 for these cards, and the message text goes through
             // Helpers.Media.Message.
-            Load(data.Where(x => x?.User != null).Select(x => new TinderViewData
+            Load(items.Select(x => new TinderViewData
             {
                 UserId = x.User.Id,
                 Status = x.User.Status,
@@ -88,20 +88,23 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// Items with a null User are left out here as well.
+        /// </summary>
         public void Load(List<ThreadListItem> data)
         {
-            if (data.Count == 0 || data.First()?.User == null)
+            var items = data.Where(x => x?.User != null).ToList();
+            if (items.Count == 0)
             {
                 EndGame();
                 return;
             }
 
-            var first = data.First();
+            var first = items.First();
             CurrentThreadId = first.Id;
             CurrentMemberId = first.User.Id;
 
-            // No item is filtered out here, so every item in this list needs a non-null User.
-            Load(data.Select(x => new TinderViewData
+            Load(items.Select(x => new TinderViewData
             {
                 UserId = x.User.Id,
                 Status = x.User.Status,
